Every call to the launcher's web API blocks the calling thread until the server answers. The only awaitable download today is the one used for the news feed. The launcher's startup and refresh code fetches backgrounds, stations, trains, releases and the token status this way, so a slow or unreachable server freezes whatever thread makes the request.

Callers need awaitable versions of the parameterless, single-parameter and multi-parameter API requests. They must send exactly the same query strings as today and keep the same failure behaviour: log the error and return an empty, unsuccessful response.

Today the Api class has three synchronous Send overloads. Each one creates an XWebClient with UTF-8 encoding, calls DownloadString on an address made from HttpApiAddress, "?method=" and the enum name, and deserializes the JSON into an ApiResponse. Any exception is traced, logged through ProgramController.Log, and turned into the default ApiResponse. GetContent is the only method that uses DownloadStringTaskAsync, and it does so only for raw content. So callers that want to stay responsive while talking to the API have no option except to wrap Send in a thread themselves.

I want awaitable counterparts of all three Send shapes, each named SendAsync with the same parameters. Their results have to match the synchronous ones exactly. That means the same URL, the same escaping rules and the same failure contract. The parameterless form sends only the method. The single-parameter form appends "&parameter=value" without escaping, as the comment in Send says, and the token-status call depends on that. The array form percent-encodes values and sends null as empty.

The obvious shortcut would be to copy each Send body and swap in the async download. That would create three more copies of the address and query building, so a later fix to one copy could easily miss another. Instead I pull the two pieces that must stay identical into private helpers. MethodAddress returns HttpApiAddress plus "?method=" plus EnumName. BuildQuery runs the existing loop over parameters and returns the "&name=value" string. The synchronous Send(ApiMethod), the single-parameter Send and the array Send all switch to these helpers, so sync and async cannot drift apart. Because HttpApiAddress is still read inside MethodAddress on every call, a changed setting still applies to the next request.

All three async overloads route through one private SendToAsync. It owns the try/catch, the XWebClient with UTF-8 encoding, the awaited DownloadStringTaskAsync and the deserialization. It takes the address as a Func<string> rather than a finished string. That choice matters for the array overload. BuildQuery indexes values by the parameters' positions, so a values array that is too short throws IndexOutOfRangeException. In the synchronous Send the loop sits inside the try, and the caller gets the default response. If the async array overload built the query before calling SendToAsync, that exception would escape synchronously from a method that returns a Task. Passing a builder that SendToAsync invokes inside its try keeps the behaviour the same.

A worked example shows the equivalence. For Send(ApiMethod.getTrainsOnline), the present lines request the configured address followed by "?method=getTrainsOnline". After the refactor MethodAddress produces the same string, and SendAsync(ApiMethod.getTrainsOnline) requests it too. For the array form with parameters { "username" } and values { "a b" }, the present loop yields "&username=a%20b". BuildQuery yields the same text, and both Send and SendAsync append it to the method address. With parameters { "username", "password" } and values { "a" }, BuildQuery throws on the second index. Both variants catch the exception, log it, and return an ApiResponse whose Success is false.

SendToAsync passes new Uri(address) to DownloadStringTaskAsync, the same call GetContent already makes. The synchronous path hands DownloadString a string. For the absolute address coming from settings the two should resolve to the same request, since the client probably has no base address set. A malformed address now throws UriFormatException inside the try, so it ends in the default response just as a bad address does for DownloadString. The log call after an await may run on a pool thread. GetContent already logs in the same position, so this adds no new situation.

JsonConvert.DeserializeObject still returns null for an empty body in both paths. The async version copies this exactly rather than hiding it, because callers of Send already live with it.

Nothing existing changes for callers. The three Send signatures, their URLs and their results stay as they are. HashedAuthentication and Authentication still call the synchronous array Send. The enum is untouched, so the method names sent to the server stay verbatim. GetContent is not touched. I keep the existing comments accurate. The index-alignment note moves with the loop into BuildQuery, and the array Send gets a short comment explaining that the query is still built inside its try.

A test should pin down that the async overloads fail the same way as the sync ones. Pointed at an unreachable API address, SendAsync(ApiMethod.getStationsOnline) should complete without throwing and return an ApiResponse with Success false. The array overload with a short values array should also return the default response instead of faulting or throwing before the task exists. If the test fixture server can echo the request line, a test can compare the query produced by Send and SendAsync for the same parameters, including a value with a space and a null value. The tests already exercise GetContent against an unreachable address, so the same fixture is probably reusable here.

@@ -19,6 +19,14 @@
         /// </summary>
         private static string HttpApiAddress => Properties.Settings.Default.ApiAddress;
 
+        /// <summary>
+        /// Address of the method without further parameters, shared by Send and SendAsync.
+        /// </summary>
+        private static string MethodAddress(ApiMethod apiMethod)
+        {
+            return HttpApiAddress + "?method=" + apiMethod.EnumName();
+        }
+
         #region ApiMethodEnum
         /// <summary>
         /// Member names are sent verbatim as the method query value, so renaming one changes the
@@ -83,7 +91,7 @@
                 {
                     toReturn = JsonConvert.DeserializeObject<ApiResponse>(
                         webClient.DownloadString(
-                            HttpApiAddress + "?method=" + apiMethod.EnumName()));
+                            MethodAddress(apiMethod)));
                 }
             }
             catch (System.Exception e)
@@ -112,7 +120,7 @@
                 {
                     // Parameter and value are appended unescaped, so the caller must pass
                     // query-safe text.
-                    string link = HttpApiAddress + "?method=" + apiMethod.EnumName() + "&" + parameter + "=" + value;
+                    string link = MethodAddress(apiMethod) + "&" + parameter + "=" + value;
                     
                     toReturn = JsonConvert.DeserializeObject<ApiResponse>(
                         webClient.DownloadString(
@@ -142,20 +150,14 @@
             var toReturn = new ApiResponse();
             try
             {
-                var postData = string.Empty;
-                // The loop runs over parameters, so values must be at least as long. Otherwise the
-                // thrown exception is caught and the default response is returned.
-                for (var i = 0; i < parameters.Length; i++)
-                {
-                    // Null values are sent as empty. Values are percent-encoded, but names are
-                    // not.
-                    postData += "&" + parameters[i] + "=" + Uri.EscapeDataString(values[i] ?? string.Empty);
-                }
+                // Built inside the try, so a values array shorter than parameters is caught and
+                // the default response is returned.
+                var postData = BuildQuery(parameters, values);
                 using (var webClient = new XWebClient {Encoding = Encoding.UTF8})
                 {
                     toReturn = JsonConvert.DeserializeObject<ApiResponse>(
                         webClient.DownloadString(
-                            HttpApiAddress + "?method=" + apiMethod.EnumName() + postData
+                            MethodAddress(apiMethod) + postData
                             ));
                 }
             }
@@ -168,6 +170,71 @@
 
             return toReturn;
         }
+        /// <summary>
+        ///     Awaitable counterpart of Send(apiMethod)
+        /// </summary>
+        internal static Task<ApiResponse> SendAsync(ApiMethod apiMethod)
+        {
+            return SendToAsync(() => MethodAddress(apiMethod));
+        }
+
+        /// <summary>
+        ///     Awaitable counterpart of Send(apiMethod, parameter, value); value is not escaped
+        /// </summary>
+        internal static Task<ApiResponse> SendAsync(ApiMethod apiMethod, string parameter, string value)
+        {
+            return SendToAsync(() => MethodAddress(apiMethod) + "&" + parameter + "=" + value);
+        }
+
+        /// <summary>
+        ///     Awaitable counterpart of Send(apiMethod, parameters, values)
+        /// </summary>
+        internal static Task<ApiResponse> SendAsync(ApiMethod apiMethod, string[] parameters, string[] values)
+        {
+            return SendToAsync(() => MethodAddress(apiMethod) + BuildQuery(parameters, values));
+        }
+
+        private static async Task<ApiResponse> SendToAsync(Func<string> buildAddress)
+        {
+            // Same contract as Send: on any failure, including while building the address, the
+            // default instance is returned.
+            var toReturn = new ApiResponse();
+            try
+            {
+                var address = buildAddress();
+                using (var webClient = new XWebClient {Encoding = Encoding.UTF8})
+                {
+                    toReturn = JsonConvert.DeserializeObject<ApiResponse>(
+                        await webClient.DownloadStringTaskAsync(new Uri(address)));
+                }
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine(string.Format("{0}", e.Data));
+
+                ProgramController.Log(e.ToString(), LogType.Exception);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// The loop runs over parameters, so values must be at least as long, otherwise
+        /// IndexOutOfRangeException is thrown.
+        /// </summary>
+        private static string BuildQuery(string[] parameters, string[] values)
+        {
+            var query = string.Empty;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // Null values are sent as empty. Values are percent-encoded, but names are
+                // not.
+                query += "&" + parameters[i] + "=" + Uri.EscapeDataString(values[i] ?? string.Empty);
+            }
+
+            return query;
+        }
+
         /// <summary>
         /// Returns an empty string when the download fails.
         /// </summary>
